The conditional gate works, but its logic is tangled in ways that make it risky to touch. Building the value ball is hidden inside the `ConditionalValue` setter, so initialisation has to assign the field to itself just to trigger it. The "does the character's value match the gate" test is written out twice. Fetching the animator and applying the open state are two separate steps that every caller must remember to pair. I want this logic simplified so each piece is stated once and initialisation reads plainly. Gate behaviour, the ball shown and the public members must stay exactly as they are.

The `ConditionalValue` property does two jobs. Its setter stores the value in `_ConditionalValue`, then builds a value ball from it. It clamps the magnitude into `Newv`, instantiates `GM.ValueBallPrefab[Newv]` at `ValueObj`, scales and parents it, and applies the material through `GM.SetValueBallMat` with the signed value. The map loader sets this property after creating the machine and setting `nextMap`. `InitializeMachine` then runs `ConditionalValue = _ConditionalValue;`, and a comment explains that this self-assignment exists only to rerun the setter once `ValueObj` has been found. That is a side effect disguised as an assignment. Anyone tidying the code could reasonably delete a statement that assigns a field to itself, and the ball would silently stop appearing.

The fix is to lift the ball-building body out of the setter into its own private method that reads `_ConditionalValue`. The setter keeps its current effect by storing the value and calling that method. `InitializeMachine` calls the method directly and says what it is doing. I keep the setter's building behaviour rather than making it a plain store. The loader assigns through the property, and changing what that assignment does is not part of this refactor. Whether that first build normally has a `ValueObj` to work with depends on how the machine is set up before `InitializeMachine`, and I do not want this change to depend on that.

Inside the extracted method, `value` becomes `_ConditionalValue` in both places: the `Mathf.Abs` clamp and the `SetValueBallMat` call. The setter assigns `_ConditionalValue = value` before calling the method, so both read the same number. The comment about magnitude and sign moves with the code, because it still describes it exactly.

The second duplication is the match test. `CheckCondition` computes `GM.MainCharScp.MainValue == ConditionalValue` to set `CouldPass`. `IsAcrossAccess` repeats the same comparison as the first clause of its condition. The comment "The gate opens only on an exact match, including the sign" sits beside only one of them. If the rule ever changes, for example to compare magnitudes, one copy could easily be updated and the other missed. The gate would then show open but refuse to finish the level, or the reverse. A small private method that returns this comparison gives one home to both the rule and its comment.

I considered having `IsAcrossAccess` read `CouldPass` instead, since `CheckCondition` is subscribed to `ValueChangeEvent` and probably keeps it current. That would rely on event ordering between `ValueChangeEvent` and `RunFinishEvent`, which I have not confirmed. Calling the same comparison keeps today's behaviour exactly: both places evaluate the live values at the moment they run.

The third awkwardness is the animator. `GateAniInitialize` lazily fetches the `Animator` from `Model` once it is active in the hierarchy and sets its speed to 0.5. `AnimatorCheck` returns early if there is no initialised animator, and otherwise sets the "Open" bool from `CouldPass`. Both callers, `OnEnable` and `CheckCondition`, invoke them back to back. Neither helper is useful alone: `AnimatorCheck` without the fetch does nothing on a fresh gate, and the fetch without the check leaves the pose stale. Merging them into one private refresh method, with the fetch first and the guarded `SetBool` after, removes the pairing burden. Both methods were private, so nothing outside the class can break.

Ordering is preserved inside the merged method. The lazy fetch still runs only when `GateAnimator` is null, `Model` is non-null and active. The early return still checks for null or an uninitialised animator before `SetBool`. `CheckCondition` still sets `CouldPass`, fires `RightCondition` on a match and sets `CB.CanAcross` before touching the animator, so the bool it applies is the fresh one. The comment in `InitializeMachine` about the animator not being found yet stays true: the first `CheckCondition` runs before the model exists, and the refresh simply finds nothing and returns.

A worked example with a gate loaded with `conditionalValue` -3. Today the loader's assignment stores -3. `Newv` is `Mathf.Clamp(3, 0, MaxCharValue)`, which is 3 as long as the maximum is at least 3. Prefab 3 is instantiated and given the negative material. `InitializeMachine` then self-assigns and does the same again. With the new code, the loader's assignment runs the same build through the setter, and `InitializeMachine` calls the build method once. That is the same sequence of instantiations with the same arguments. For a value of 0, `Newv` is 0 and neither version builds anything.

For the match, take `MainValue` 3 against that -3 gate. Today `CheckCondition` sets `CouldPass` to false and `CanAcross` to false. `IsAcrossAccess` fails its first clause, so `Game_End` is never called and `PassDo` is never invoked. After the change, the shared comparison returns false in both places with the same result. With `MainValue` -3, both return true. `CheckCondition` opens the gate, and `IsAcrossAccess` goes on to check `IsOnCell()` and `StepValue >= 0` exactly as before.

Nothing public changes. `nextMap`, `ValueObj`, `ConditionalValue` with its getter and setter, `CheckCondition`, `IsAcrossAccess`, `PassDo` and `Click` keep their names and signatures. The map loader's assignments to `nextMap` and `ConditionalValue` compile and behave as today. `PassDo` is still invoked by name through `Invoke`, and I leave that string untouched. `CheckCondition` and `IsAcrossAccess` stay subscribed to the character's events in the same order.

A test should pin these points. Assigning `ConditionalValue` stores the value and builds a ball whose prefab index is the clamped magnitude and whose material follows the sign. `InitializeMachine` produces a ball for a value set earlier, without any visible self-assignment. A zero value builds nothing. `CanAcross` and the animator's "Open" bool flip together when `MainValue` moves onto and off the exact signed value. Matching magnitude with the opposite sign must keep the gate closed and must not trigger `Game_End` when the run finishes on the cell.

@@ -12,19 +12,26 @@
         get{ return _ConditionalValue;}
         set{
             _ConditionalValue = value;
-            // The magnitude picks the ball prefab and the sign picks the material. For example, -3
-            // uses prefab 3 with the negative material, and 0 builds no ball.
-            int Newv = Mathf.Clamp(Mathf.Abs(value),0,MainCharScript.MaxCharValue);
-            if (Newv != 0) {
-                GameObject ValueBall = Instantiate(GM.ValueBallPrefab[Newv],ValueObj.transform.position,Quaternion.identity) as GameObject;
-                ValueBall.transform.localScale = ValueObj.transform.lossyScale * 0.7f;
-                ValueBall.transform.SetParent(ValueObj.transform);
-                ValueBall.transform.localPosition = Vector3.up * 0f;
-                GM.SetValueBallMat(ValueBall,value);
-            }
+            BuildValueBall();
         }
     }
     private int _ConditionalValue;
+
+    /// <summary>
+    /// Builds the ball that shows the stored ConditionalValue under ValueObj.
+    /// </summary>
+    private void BuildValueBall() {
+        // The magnitude picks the ball prefab and the sign picks the material. For example, -3
+        // uses prefab 3 with the negative material, and 0 builds no ball.
+        int Newv = Mathf.Clamp(Mathf.Abs(_ConditionalValue),0,MainCharScript.MaxCharValue);
+        if (Newv != 0) {
+            GameObject ValueBall = Instantiate(GM.ValueBallPrefab[Newv],ValueObj.transform.position,Quaternion.identity) as GameObject;
+            ValueBall.transform.localScale = ValueObj.transform.lossyScale * 0.7f;
+            ValueBall.transform.SetParent(ValueObj.transform);
+            ValueBall.transform.localPosition = Vector3.up * 0f;
+            GM.SetValueBallMat(ValueBall,_ConditionalValue);
+        }
+    }
 
     public override void InitializeMachine(){
         // Runs before the model exists, so the animator is not found yet and only CanAcross and
@@ -37,36 +44,42 @@
         InitializeEvent();
         CantSeeCell = false;
         ValueObj = FindModelChild("ValueBall");
-        // Reassigning the stored value runs the setter now that ValueObj is found, which builds
-        // the ball.
-        ConditionalValue = _ConditionalValue;
+        // Now that ValueObj is found, build the ball for the value stored earlier.
+        BuildValueBall();
     }
     /// <summary>
     /// MakeModel後會滾回來跑
     /// </summary>
     void OnEnable() {
-        GateAniInitialize();
-        AnimatorCheck();
+        RefreshGateAnimator();
     }
 
-    private void GateAniInitialize() {
+    /// <summary>
+    /// Fetches the Animator if needed and applies the current open state to it.
+    /// </summary>
+    private void RefreshGateAnimator() {
         // The Animator is only fetched once the model is active in the hierarchy.
         if(GateAnimator == null && Model != null && Model.activeInHierarchy){
             GateAnimator = Model.GetComponent<Animator>();
             GateAnimator.speed = 0.5f;
         }
-    }
-    private void AnimatorCheck(){
         if (GateAnimator == null || (!GateAnimator.isInitialized)) return;
         GateAnimator.SetBool("Open",CouldPass);
+    }
+
+    /// <summary>
+    /// Whether the main character's value satisfies this gate.
+    /// </summary>
+    private bool IsValueMatched() {
+        // The gate opens only on an exact match, including the sign.
+        return GM.MainCharScp.MainValue == ConditionalValue;
     }
 
     /// <summary>
     /// 開關的副函式
     /// </summary>
     public void CheckCondition () {
-        // The gate opens only on an exact match, including the sign.
-        CouldPass = GM.MainCharScp.MainValue == ConditionalValue;
+        CouldPass = IsValueMatched();
 
         //撥動
         if (CouldPass) GM.MainCharScp.RightCondition();
@@ -75,8 +88,7 @@
         CB.CanAcross = CouldPass;
 
         //動畫
-        GateAniInitialize();
-        AnimatorCheck();
+        RefreshGateAnimator();
     }
 
     /// <summary>
@@ -84,7 +96,7 @@
     /// </summary>
     /// <returns></returns>
     public void IsAcrossAccess(){
-        if (GM.MainCharScp.MainValue == ConditionalValue && IsOnCell() && GM.MainCharScp.StepValue >= 0) {
+        if (IsValueMatched() && IsOnCell() && GM.MainCharScp.StepValue >= 0) {
             // PassDo waits for the delay that Game_End returns, and is invoked by name.
             float WaitDelay = GM.MapingScp.Game_End();
             Invoke("PassDo",WaitDelay);
